The asynchronous helpers for observables and for closing a database connection give callers no usable way to learn of a failure. When an async subscription's handler fails for one value, the whole subscription ends and the exception is thrown where the subscriber cannot catch it. When closing a connection fails, the error vanishes without trace. Callers should be able to pass an error callback to either helper. With one, a failed handler is reported and the next value is still handled; an error of the source is reported and ends the subscription. Calls without a callback must behave as today.

SubscribeAsync turns each value into an observable made from the handler's task, joins these with Concat and ends in a bare Subscribe(). Concat gives the ordering the summary promises, but it also passes on the first error and stops there. A Subscribe() without an error handler rethrows what it receives, on whichever thread delivers it. So one failed handler call both stops all later values and throws in a place where the code that subscribed normally has no try block around it.

TryDisposeAsync has the opposite fault. It awaits CloseAsync inside a try and catches every Exception with nothing but a comment in the block. Ignoring the error is a sensible default for a close, but a caller who wants to know that the database did not close cleanly has no means to find out. Both helpers lack the same thing, a place to hand a failure to, so I treat them together and give both an onError parameter of type Action<Exception>.

For SubscribeAsync I add an overload instead of an optional parameter. The two forms really do differ: one ends at the first handler failure, the other continues, and folding both into one expression would need a branch on null at two points of the chain. Leaving the two-argument method's expression alone is also the simplest way to keep its behaviour for whoever calls it now. TryDisposeAsync differs only inside its catch block, so there an optional parameter defaulting to null is enough, and an existing call without arguments still compiles and still ignores the error.

Merely passing onError to the final Subscribe would not be enough. The exception would no longer be thrown, but Concat would already have ended the sequence, and the remaining values would be lost. The failure has to be caught per value, before Concat sees it. Rx has a Catch operator for this, but a small private async method with a try and catch says the same thing in the way TryDisposeAsync already does, and needs no empty replacement sequence. The final Subscribe still receives onError, because an error raised by the source itself never passes through that method.

Take a source that yields 1, 2 and 3 and a handler that throws InvalidOperationException for 2. Under the present lines 1 is handled, 2 fails, Concat forwards the error, Subscribe() rethrows it and the handler never runs for 3. With the callback, 1 is handled, the exception for 2 goes to onError once, its task completes normally and 3 is handled. Similarly, if CloseAsync throws, TryDisposeAsync completes silently today; with a callback it completes as well, but the callback has received that exception first.

Some edges deserve a decision. A handler that throws before returning its task is covered, since the call to onNext sits inside the try. A cancelled handler task surfaces as an exception on await and is reported like any other failure. If onError itself throws, the per-value task fails, the error reaches the final Subscribe, onError is called with that new exception and the subscription ends; I think that is right for a broken callback, and the summary says so. In TryDisposeAsync a throwing callback reaches the awaiting caller, which is also documented.

Two limits remain. The await in the private method uses ConfigureAwait(false), as the close does, so the callback can run on a pool thread, and a caller that touches UI state in it has to switch threads itself. Disposing the subscription also does not stop a handler that is already running, because no cancellation token is passed to it, today or afterwards; with the callback, a late failure of such a handler is still reported.

Tests should pin down the 1, 2, 3 case with its order and a single report, a handler that throws synchronously, and a source that fails, which must reach onError and end the subscription. One more should check that the two-argument form still stops at the first failure. For the connection, a failing close should complete quietly without a callback and hand over exactly one exception with one. The existing summaries also need wording that tells the two forms apart.

@@ -10,7 +10,8 @@
 namespace Galsanex
 {
     /// <summary>
-    /// Small helpers the shared core calls on strings, values, dictionaries, exceptions and loggers.
+    /// Small helpers the shared core calls on strings, values, dictionaries, exceptions, observables,
+    /// connections and loggers. The asynchronous ones can hand their failures to a callback.
     /// </summary>
     public static class CoreExtensions
     {
@@ -53,23 +54,53 @@
 
         /// <summary>
         /// Runs the asynchronous handler for each value in turn, the next one starting after the
-        /// previous has finished.
+        /// previous has finished. The first error ends the subscription and is thrown; pass an error
+        /// callback to have it reported and go on with the next value instead.
         /// </summary>
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext) =>
             source.Select(value => Observable.FromAsync(() => onNext(value))).Concat().Subscribe();
 
         /// <summary>
-        /// Closes the connection, ignoring any error the close throws.
+        /// Runs the asynchronous handler for each value in turn, handing a failure of the handler to
+        /// <paramref name="onError"/> and going on with the next value. An error of the source itself
+        /// is handed over too and ends the subscription, as does an exception from the callback.
+        /// The callback may run on any thread.
         /// </summary>
-        public static async ValueTask TryDisposeAsync(this SQLite.SQLiteAsyncConnection connection)
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext, Action<Exception> onError) =>
+            source
+                .Select(value => Observable.FromAsync(() => RunReportingAsync(value, onNext, onError)))
+                .Concat()
+                .Subscribe(_ => { }, onError);
+
+        /// <summary>
+        /// Runs the handler for one value; its failure goes to the callback, not to the returned task.
+        /// </summary>
+        private static async Task RunReportingAsync<T>(T value, Func<T, Task> onNext, Action<Exception> onError)
+        {
+            try
+            {
+                await onNext(value).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                onError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection. An error the close throws is handed to <paramref name="onError"/>,
+        /// or ignored when there is no callback. An exception from the callback itself is not caught.
+        /// </summary>
+        public static async ValueTask TryDisposeAsync(this SQLite.SQLiteAsyncConnection connection, Action<Exception> onError = null)
         {
             try
             {
                 await connection.CloseAsync().ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // closing is best effort
+                // closing is best effort, so the error is reported at most
+                onError?.Invoke(exception);
             }
         }
 
